The pearl animation dies for good once its object is deactivated. When the object comes back, the pearl stays stuck on whatever blend of two pictures it had at that moment. Separately, setting both the wait and the fade to zero hangs the game.

A reactivated pearl should carry on from where it stopped, in the wait or mid-fade, and zero timings should simply show a new picture each rendered frame. Normal pacing should stay as it is. It is fine if disabling only the component now pauses the animation too, and if pictures changed without any fade each stay up one rendered frame longer.

The whole animation lives in the AnimateSmoothly coroutine, which Start launches once. Unity stops every coroutine on a GameObject when that object is deactivated and does not bring it back on activation, and Start does not run a second time. So the first deactivation ends the loop permanently. The progress of the cycle goes with it, because timer and nextIndex are locals of the coroutine.

What remains on screen depends on the moment. Take a fade of 0.5 seconds stopped when timer is 0.2. Progress is 0.4, so rendererA sits at alpha 0.6 and rendererB at 0.4. Under the present lines those values stay there after the object returns, and the pearl shows a frozen double image. If it is stopped during the wait, it is merely a still picture, which is easier to miss but equally dead.

The second problem is in the same loop. The only yields are the WaitForSeconds, guarded by waitBetweenFrames > 0, and the yield return null inside the fade loop, entered only while timer < transitionDuration. With both values at 0, neither is reached, so while (true) spins within a single frame and never hands control back to the engine. Both fields can be set from outside, so that is an easy trap for someone who wants a plain flipbook.

The smallest repair would be to relaunch the coroutine from OnEnable. I decide against it. The host adds this component at runtime with AddComponent, and on an active object OnEnable runs inside that call, before the host has any chance to fill in the sprites and renderers. I would need a readiness flag anyway, plus a matching stop in OnDisable so that toggling the component does not leave two loops running, plus fields for the lost locals. At that point the coroutine brings nothing, and the zero-timing hang still needs its own fix.

So I move the cycle into Update and keep its position in fields: nextIndex, timer, and a fading flag that tells the wait from the fade. Unity skips Update while the object is inactive and resumes it afterwards, which gives the pause and resume with no extra hooks. The playing flag is set exactly where the coroutine is launched today, so if Start never gets that far, Update stays idle. In the example above, with rendered frames of 0.05 seconds, the first step after reactivation takes timer from 0.2 to 0.25, and both alphas become 0.5 as the fade continues.

Pacing needs some care. In the wait I compare timer with waitBetweenFrames before adding Time.deltaTime, and when the wait is over I go straight on to the first fade step in that same Update, as the coroutine does. The swap now happens in the same Update as the last fade step instead of one frame later. That step leaves the new picture at full strength on rendererB, and the swap puts the same sprite at full strength on rendererA, so the image should look the same provided the two renderers overlap, which they probably do. The next wait then begins counting on the following frame, just as it does now, so at a steady frame rate the cycle length is unchanged.

With transitionDuration at 0 the fade block is skipped, which also avoids dividing by zero, and the swap follows at once because timer >= transitionDuration holds. With both timings at 0, each Update therefore advances exactly one picture and returns. The price is that with a wait above zero and no fade, the wait starts counting one frame after the swap and not in the same frame, so each picture stays one rendered frame longer. I accept that over adding a special case.

Two other behaviours shift. Disabling only the component does not stop a coroutine today but does stop Update, so the pearl pauses in that case, which matches what disabling suggests. And if a renderer is destroyed while this component lives on, the coroutine fails once and ends, whereas Update would raise the error every frame. Whether the host ever does that still has to be checked, though the renderers probably share the pearl's lifetime.

A play mode test should deactivate the object mid-fade, reactivate it, and check that the alphas start from their stored values and that the next sprite reaches rendererA. A second should do the same during the wait. A third should set both timings to 0 and check that the sprite advances by one per rendered frame and wraps after the last entry in frames.

@@ -11,6 +11,13 @@
     public SpriteRenderer rendererB;
 
     private int currentIndex = 0;
+
+    // Position in the cycle, kept in fields so it survives deactivation
+    private int nextIndex = 0;
+    private float timer = 0f;
+    private bool fading = false;
+    private bool playing = false;
+
     List<Color> colors = new List<Color>()
     {
         new Color(1f, 1f, 1f, 0f),
@@ -35,38 +42,46 @@
         SetAlpha(rendererA, 1f);
         SetAlpha(rendererB, 0f);
 
-        StartCoroutine(AnimateSmoothly());
+        playing = true;
     }
 
-    System.Collections.IEnumerator AnimateSmoothly()
+    void Update()
     {
-        while (true)
+        if (!playing) return;
+
+        if (!fading)
         {
             // 1. Wait on current frame
-            if (waitBetweenFrames > 0)
-                yield return new WaitForSeconds(waitBetweenFrames);
+            if (timer < waitBetweenFrames)
+            {
+                timer += Time.deltaTime;
+                return;
+            }
 
-            int nextIndex = (currentIndex + 1) % frames.Length;
+            nextIndex = (currentIndex + 1) % frames.Length;
 
             // 2. Prepare Next frame on B (it is currently transparent because of Step 4 end)
             rendererB.sprite = frames[nextIndex];
 
-            // 3. Animation Loop
-            float timer = 0f;
-            while (timer < transitionDuration)
-            {
-                timer += Time.deltaTime;
-                float progress = timer / transitionDuration;
+            fading = true;
+            timer = 0f;
+        }
 
-                // A goes from 1 to 0
-                // B goes from 0 to 1
-                SetAlpha(rendererA, 1f - progress);
-                SetAlpha(rendererB, progress);
+        // 3. Fade, one step per rendered frame
+        if (timer < transitionDuration)
+        {
+            timer += Time.deltaTime;
+            float progress = timer / transitionDuration;
 
-                yield return null;
-            }
+            // A goes from 1 to 0
+            // B goes from 0 to 1
+            SetAlpha(rendererA, 1f - progress);
+            SetAlpha(rendererB, progress);
+        }
 
-            // 4. Swap
+        // 4. Swap once the fade has run its full time
+        if (timer >= transitionDuration)
+        {
             // Set A to the new frame, fully visible
             rendererA.sprite = frames[nextIndex];
             SetAlpha(rendererA, 1f);
@@ -76,6 +91,10 @@
 
             // Update index
             currentIndex = nextIndex;
+
+            // Back to waiting
+            fading = false;
+            timer = 0f;
         }
     }
 
